The graphic style object stores every attribute as an independent string, although some only count when another has a certain value: a dash name without a dashed stroke, a fill color under a gradient fill, a shadow offset on a hidden shadow. The rules exist only in comments, so every reader must reapply them or risk using a leftover value. Let callers ask the style for the stroke, marker width, fill and shadow values that really apply, and get null when one does not. The stored raw strings, their names and their attribute tags must stay as they are.

The class is a flat bag of strings. DrawStroke, DrawFill and DrawShadow are switches, and other properties hang off them, but the code treats them all alike: each is an automatic property with a getter and a setter. The relationships are written only in comments. The one on DrawStroke says that only dash makes DrawStrokeDash relevant and that none makes width, color, opacity and join irrelevant. The one on DrawFill names the companion for solid, gradient and bitmap. The one on DrawShadow says the following values matter only when the shadow is visible.

That leaves each reader of the object to turn prose into conditions. The shape item parser already does a piece of this by hand when it compares DrawFill with "none". Someone who reads DrawFillColor without looking at DrawFill gets a perfectly plausible color for a shape that is really filled with a gradient, and nothing signals the mistake.

Stale companions are not exotic here. The style reading utility merges two property sets with a null-coalescing assignment per property, DrawFillColor among them. A more specific style that changes the fill type and says nothing about color therefore leaves the earlier color in place. That is correct for merging, but it means that a non-null companion is no evidence that it applies.

Take a merged object where DrawFill is "gradient", DrawFillGradientName is "Gradient1" and DrawFillColor is still "#ff0000". Today DrawFillColor gives "#ff0000" and the class offers no other answer. With the new queries, GetEffectiveDrawFillColor gives null, GetEffectiveDrawFillGradientName gives "Gradient1" and GetEffectiveDrawFillImageName gives null. Reading DrawFillColor directly still gives "#ff0000", because the stored data is untouched.

The first alternative I consider is putting the rule into the existing getters, so that DrawFillColor itself returns null under a gradient. I reject it. The merge reads those getters, and a value hidden at that moment would be lost for good: a style holding only a color, with its fill type coming from elsewhere, would merge as if it had no color. The raw getters have to keep reporting exactly what was assigned.

The second alternative is clearing companions in the setter of the switch. That makes the result depend on the order in which attributes are assigned, and the order of attributes in a document carries no meaning. It would also throw away data. Working the answer out when it is asked for has neither problem, and it never goes out of date when a property is assigned again later.

I also choose methods over read-only properties. The stored properties are tagged with XmlAttributeNode, and something elsewhere probably walks properties to find those tags; I would rather not put getter-only members in its way. Methods keep the set of properties identical, and the parentheses tell a reader that this is a derived answer, not a stored attribute. Each one is named after the property it filters, prefix included, so GetEffectiveDrawStrokeWidth clearly belongs to DrawStrokeWidth and GetEffectiveAlign to Align, odd as that last name is.

The unset switch needs a decision, and the comments point to two different answers. For stroke width, color, opacity and join, the wording is that none makes them irrelevant, so only "none" suppresses them; a null or empty DrawStroke lets them through. With DrawStroke null and DrawStrokeWidth "0.1cm", the effective width is "0.1cm"; with DrawStroke "none" it is null. Suppressing on unset would claim that the outline is absent when the style has merely not said so.

The dash name, the fill companions and the shadow values are the opposite case, since each of them needs one particular keyword. DrawStrokeDash needs "dash", DrawFillColor needs "solid", and the shadow values need "visible". An unset switch therefore yields null for them. This has a consequence for callers: a style that carries a color but takes its fill type from a parent answers null until the two are merged. The queries are meant for the merged object, where the switch has its final value.

Bitmap fills have more than one companion. The DrawFill comment lists StyleRepeat and Align next to DrawFillImageName, so those two follow the same "bitmap" test. With DrawFill "solid", StyleRepeat "stretch" and Align "center", the raw properties keep both strings while the effective ones are null. A hatch fill gets null from every fill query, which is right, because none of the companions that comment names belongs to it.

Marker widths have no keyword switch; what they depend on is a marker name. A width with no name has nothing to size, so each width is returned only when the name at the same end is neither null nor empty. The two ends are separate: DrawMarkerStart "Arrow" with both widths at "0.3cm" and no DrawMarkerEnd gives "0.3cm" for the start and null for the end. I do not also make the widths depend on DrawStroke, because the stated rule for none covers width, color, opacity and join and says nothing of markers.

Keywords are compared exactly as written, in lower case, which is the way the comments list them and the way the shape parser compares "none". I do no trimming and no case folding. Returned values keep their form as well: a width keeps its unit and an opacity keeps its percent sign, so a caller that already converts the raw string can convert the effective one in the same way. The class still parses nothing and validates nothing, and the header comment has to go on saying so while also describing the new queries.

One limit is worth being plain about. Null from a query can mean that the value does not apply or that it applies and was never given. A visible shadow without a color and a hidden shadow with one both answer null for the color. For picking a value to use, the two are the same; a caller that must tell them apart still has DrawShadow to look at. I do not move any caller over here, so existing behaviour stays put, and places such as the slide graphic parser can adopt the queries one by one.

Tests should pin the switches more than the plain returns. For each group I want one case where the companion applies, one where another keyword rules it out, and one with the switch unset, since that last one differs between the stroke values and the rest. A solid stroke is worth its own case, because it keeps the width but drops the dash name. One more test should set DrawFill to "gradient" after a color has been stored, ask for the effective color, and then confirm that DrawFillColor still holds the stored string and comes back as effective once DrawFill is "solid".

@@ -4,8 +4,10 @@
  * effect and 3D attributes. Each property is an auto-property tagged with the qualified attribute
  * name it corresponds to, except FoMaxWidth and FoMaxHeight, which carry no tag. Related
  * properties are meant to be read in groups: DrawStroke decides whether the dash, width and color
- * values matter, and DrawFill decides which fill companion applies. No value is parsed or
- * validated in this class.
+ * values matter, and DrawFill decides which fill companion applies. The GetEffective methods
+ * apply these rules: each returns the raw string of the property it is named after when that
+ * value counts, and null when it does not. Keywords are compared as written; no value is parsed
+ * or validated in this class.
  */
 namespace PriviZo.PPTParse
 {
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Returns DrawStrokeDash when the stroke is dashed, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawStrokeDash()
+        {
+            return DrawStroke == "dash" ? DrawStrokeDash : null;
+        }
+
+        /// <summary>
         /// 指的是使用虚线绘制线条,有值时设置有效
         /// 需要与draw:stroke属性配合使用
         /// </summary>
@@ -94,6 +104,38 @@
         }
 
         /// <summary>
+        /// Returns DrawStrokeWidth, or null when DrawStroke is none. An unset DrawStroke keeps it.
+        /// </summary>
+        public string GetEffectiveDrawStrokeWidth()
+        {
+            return DrawStroke == "none" ? null : DrawStrokeWidth;
+        }
+
+        /// <summary>
+        /// Returns DrawStrokeColor, or null when DrawStroke is none. An unset DrawStroke keeps it.
+        /// </summary>
+        public string GetEffectiveDrawStrokeColor()
+        {
+            return DrawStroke == "none" ? null : DrawStrokeColor;
+        }
+
+        /// <summary>
+        /// Returns DrawStrokeOpacity, or null when DrawStroke is none. An unset DrawStroke keeps it.
+        /// </summary>
+        public string GetEffectiveDrawStrokeOpacity()
+        {
+            return DrawStroke == "none" ? null : DrawStrokeOpacity;
+        }
+
+        /// <summary>
+        /// Returns DrawStrokeJoin, or null when DrawStroke is none. An unset DrawStroke keeps it.
+        /// </summary>
+        public string GetEffectiveDrawStrokeJoin()
+        {
+            return DrawStroke == "none" ? null : DrawStrokeJoin;
+        }
+
+        /// <summary>
         /// 为具方向意义的图形定义一个起始字符（与draw:marker-end属性配合使用）
         /// 使用的一些符号为图形的开始或结尾
         /// </summary>
@@ -136,6 +178,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns DrawMarkerStartWidth when a start marker is named, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawMarkerStartWidth()
+        {
+            return string.IsNullOrEmpty(DrawMarkerStart) ? null : DrawMarkerStartWidth;
+        }
+
+        /// <summary>
+        /// Returns DrawMarkerEndWidth when an end marker is named, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawMarkerEndWidth()
+        {
+            return string.IsNullOrEmpty(DrawMarkerEnd) ? null : DrawMarkerEndWidth;
         }
         /// <summary>
         /// 指定填充的类型，该值可能为none，solid，bitmap，gradient，hatch，或者end
@@ -150,6 +208,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns DrawFillColor when the fill is solid, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawFillColor()
+        {
+            return DrawFill == "solid" ? DrawFillColor : null;
+        }
+
+        /// <summary>
+        /// Returns DrawFillGradientName when the fill is a gradient, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawFillGradientName()
+        {
+            return DrawFill == "gradient" ? DrawFillGradientName : null;
+        }
+
+        /// <summary>
+        /// Returns DrawFillImageName when the fill is a bitmap, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawFillImageName()
+        {
+            return DrawFill == "bitmap" ? DrawFillImageName : null;
+        }
         /// <summary>
         /// 如果draw:fill="solid",则draw:fill-color属性指定使用的填充颜色
         /// </summary>
@@ -209,6 +291,22 @@
         }
 
         /// <summary>
+        /// Returns StyleRepeat when the fill is a bitmap, otherwise null.
+        /// </summary>
+        public string GetEffectiveStyleRepeat()
+        {
+            return DrawFill == "bitmap" ? StyleRepeat : null;
+        }
+
+        /// <summary>
+        /// Returns Align when the fill is a bitmap, otherwise null.
+        /// </summary>
+        public string GetEffectiveAlign()
+        {
+            return DrawFill == "bitmap" ? Align : null;
+        }
+
+        /// <summary>
         /// 设置文字垂直对其方式
         /// </summary>
         /// <value>The draw text vertical align.</value>
@@ -447,6 +545,38 @@
             set;
         }
 
+        /// <summary>
+        /// Returns DrawShadowOffsetX when the shadow is visible, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawShadowOffsetX()
+        {
+            return DrawShadow == "visible" ? DrawShadowOffsetX : null;
+        }
+
+        /// <summary>
+        /// Returns DrawShadowOffsetY when the shadow is visible, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawShadowOffsetY()
+        {
+            return DrawShadow == "visible" ? DrawShadowOffsetY : null;
+        }
+
+        /// <summary>
+        /// Returns DrawShadowColor when the shadow is visible, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawShadowColor()
+        {
+            return DrawShadow == "visible" ? DrawShadowColor : null;
+        }
+
+        /// <summary>
+        /// Returns DrawShadowOpacity when the shadow is visible, otherwise null.
+        /// </summary>
+        public string GetEffectiveDrawShadowOpacity()
+        {
+            return DrawShadow == "visible" ? DrawShadowOpacity : null;
+        }
+
 
         [XmlAttributeNode(XmlAttributeName = "draw:shadow-offset-x")]
         public string DrawShadowOffsetX
